When a tutorial dialog is copied and its sentences get new ids, every sentence also gets a new translation key, and nothing says which old key each new one came from. The copy therefore loses its link to the source's texts, and someone has to match them up by hand. Regenerating the ids of a sentence or a whole dialog should be able to report the old and new keys, across several dialogs if needed, and let the existing texts be carried over to the new keys without touching the source's entries or overwriting texts already present. Existing calls must behave as today.

The translation key of a sentence is derived entirely from its id: TradKey is "TUTO_DIALOG_" followed by the Guid. CloneGuid on a sentence assigns a fresh Guid through the Id property, and CloneGuid on a dialog does that for each sentence in turn. This gives the copy keys of its own, which is the point. The side effect is that the old Guid is overwritten, so as soon as the call returns the old key can no longer be recovered from the sentence.

That matters because the text itself is not stored on the sentence. When a dialog is played, the program looks the line up with GameSingleton.GetText(sentence.TradKey). A freshly copied dialog therefore asks for keys that the translation data probably does not contain yet, even though the right wording sits under the source's keys. The one moment when both keys are known is inside the sentence's own CloneGuid step, so that is where the link has to be captured.

Take a sentence whose id is 11111111-1111-1111-1111-111111111111, with the text "Block now" stored under TUTO_DIALOG_11111111-1111-1111-1111-111111111111. Suppose the new Guid is 22222222-2222-2222-2222-222222222222. Today CloneGuid leaves the sentence with the second key and no trace of the first. With the new overload, the pair of both keys is recorded, and CopyTexts on a dictionary holding the first entry adds "Block now" under the second key and returns 1. The first entry stays, since the source dialog still needs it.

I considered having CloneGuid simply return the old key, or a list of pairs. That changes the signature of a public method, and a caller that hands it over as a void delegate would stop compiling. Keeping the parameterless CloneGuid as it is and adding an overload that takes a recorder avoids this. It also suits copying more than one dialog: TutoData exposes a list of dialogs, so one TutoKeyChanges instance can be passed to each of them and collect everything in one place.

I also considered remembering the source key in a serialized field on the sentence. That would alter the saved data for something only needed while copying, and the field would go stale later. A plain object that lives as long as the copy operation is enough, so TutoKeyChanges is not marked Serializable.

The recorder keeps an ordered list of pairs, not a dictionary keyed by the old key. Two sentences could carry the same id before cloning, for example if one was duplicated together with its id string. Each then receives its own new Guid, so one old key maps to two new ones. A dictionary would either throw or forget one of them, while the list keeps both, and both sentences receive the shared text. Order also helps if the same recorder sees a sentence cloned twice: the first pair fills the intermediate key, and the second pair then finds its text there.

CopyTexts has to cope with incomplete translation data. If the old key has no entry, the pair is skipped and no empty text is invented, so a missing translation remains visibly missing. If the new key already has an entry, that entry is kept, so running the method again after someone has reworded the copy does not undo their work. The returned number counts only texts actually written, and comparing it with Count shows whether anything was skipped. The method loops over the recorder's own list and not over the dictionary, so adding entries during the loop is safe.

The type that holds the texts still has to be checked, because it may not be an IDictionary of strings. For that reason Pairs exposes the recorded keys as well, so a tool can do its own copying with the same information. With several languages in separate dictionaries, CopyTexts can be called once for each. The overloads route the actual id change through the existing sentence method, so the serialized string keeps following the Guid through the Id setter and there is still one place that decides how an id is renewed.

A test should clone a dialog of two sentences with a recorder and check that there are two pairs in sentence order, that each old key is the one read beforehand, and that each new key equals the sentence's current TradKey. Further cases should cover two sentences sharing an id, an old key without text, a second CopyTexts call returning 0, and source entries surviving unchanged. The parameterless call should still just yield new keys.

@@ -2,11 +2,51 @@
  * Serializable tutorial dialog data. A dialog holds a context, a delay, a blocking flag and an
  * ordered list of sentences. Each sentence has an id, side, audio, delay and duration. A sentence
  * keeps its Guid in a string field so Unity can serialize it, converting on each serialize and
- * deserialize callback.
+ * deserialize callback. When ids are regenerated, the replaced translation keys can be recorded so
+ * the texts can be copied to the new keys.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Records which translation key replaced which while sentence ids are regenerated.
+/// One instance can collect the changes of several dialogs.
+/// </summary>
+public class TutoKeyChanges
+{
+    // A list and not a dictionary: sentences sharing an id give several new keys for one old key.
+    private readonly List<KeyValuePair<string, string>> m_pairs = new List<KeyValuePair<string, string>>();
+
+    public int Count { get { return m_pairs.Count; } }
+    /// <summary>
+    /// Old key (Key) and new key (Value) of each change, in the order they were recorded.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> Pairs { get { return m_pairs; } }
+
+    public void Add(string oldKey, string newKey)
+    {
+        m_pairs.Add(new KeyValuePair<string, string>(oldKey, newKey));
+    }
+
+    /// <summary>
+    /// Copies each text from its old key to its new key and returns the number of texts copied.
+    /// Old entries stay, and a text already present under a new key is kept.
+    /// </summary>
+    public int CopyTexts(IDictionary<string, string> texts)
+    {
+        int copied = 0;
+        foreach (KeyValuePair<string, string> pair in m_pairs)
+        {
+            string text;
+            if (texts.ContainsKey(pair.Value) || !texts.TryGetValue(pair.Key, out text))
+                continue;
+            texts.Add(pair.Value, text);
+            copied++;
+        }
+        return copied;
+    }
+}
 
 [Serializable]
 public class TutoSentence : ISerializationCallbackReceiver
@@ -30,6 +70,7 @@
     public FMODAsset Audio { get { return m_audio; } set { m_audio = value; } }
     /// <summary>
     /// Key built from the id, so regenerating the id changes the key.
+    /// Pass a TutoKeyChanges to CloneGuid to keep track of the old one.
     /// </summary>
     public string TradKey { get { return "TUTO_DIALOG_" + Id.ToString(); } }
     public float Duration { get { return m_duration; } set { m_duration = value; } }
@@ -52,6 +93,16 @@
     public void CloneGuid()
     {
         Id = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Assigns a fresh Guid and records the old and new translation keys.
+    /// </summary>
+    public void CloneGuid(TutoKeyChanges changes)
+    {
+        string oldKey = TradKey;
+        CloneGuid();
+        changes.Add(oldKey, TradKey);
     }
 }
 
@@ -76,4 +127,13 @@
         foreach (TutoSentence sentence in m_sentences)
             sentence.CloneGuid();
     }
+
+    /// <summary>
+    /// Gives every sentence a new id and records the key changes in sentence order.
+    /// </summary>
+    public void CloneGuid(TutoKeyChanges changes)
+    {
+        foreach (TutoSentence sentence in m_sentences)
+            sentence.CloneGuid(changes);
+    }
 }
